When detection finds no match for a detail camera, the run ends as if all went well and the camera just lacks an overlay. Users should be told through the existing error message which detail cameras, by camera index, stayed unmatched, while matched cameras keep their results.

After matching, the loop walks over `alignmentResult.MatchInfos` and draws an overlay for every entry that is not null. A null entry is passed over without a trace: `ComputedCalibrations` is already assigned, no exception is thrown, and nothing says that a camera was left out. The user has to compare the canvas with the camera list to notice, and may go on with an alignment that rests on fewer cameras than expected.

The loop already knows the position of each entry, and that position is the canvas camera index, so it is the natural place to collect the missing ones. A null entry carries no `CameraId`, which leaves the index as the only thing I can name. I report through `ErrorMessage`, because it is text meant for the user and a partial result needs no new channel. Throwing would be wrong: the catch block would open an exception dialog and the good matches after the gap would never be drawn. One message after the loop also beats setting the property per camera, where each index would overwrite the one before.

Position 0 needs care. It is the scene camera's own index, so a null there is not a failed match and must not be reported. Take entries null, A, null. Today A gets its overlay and the user hears nothing about the third entry; afterwards A is drawn just the same and the message ends in "detail camera(s): 2." With null, A, B both overlays appear and no message is set, as today. With null, null, null the message lists "1, 2".

A test should pin those three cases, and that `ComputedCalibrations` is still set when a camera is unmatched. Since the helper only writes when there is something to report, I still have to check that a new run starts with an empty message. `DetailCameraAlignmentPageViewModel` creates this view model directly; its constructor call is unaffected, but whether the page treats an error message as a reason to block the next step has to be checked too.

@@ -381,6 +381,7 @@
                 }
                 ComputedCalibrations = alignmentResult.Calibrations;
 
+                var unmatchedCameraIndices = new List<int>();
                 // A position in MatchInfos is taken as the canvas camera index of that detail
                 // camera.
                 for (var canvasDetailCameraIndex = 0; canvasDetailCameraIndex < alignmentResult.MatchInfos.Count; ++canvasDetailCameraIndex)
@@ -392,7 +393,13 @@
                     {
                         ShowMatchingFeaturePointsAndCameraPolygon(canvasDetailCameraIndex, match);
                     }
-                }
+                    // Position 0 belongs to the scene camera, so a null there is no failed match.
+                    else if (canvasDetailCameraIndex != SceneCameraIndex)
+                    {
+                        unmatchedCameraIndices.Add(canvasDetailCameraIndex);
+                    }
+                }
+                ShowUnmatchedCameras(unmatchedCameraIndices);
             }
             catch (Exception ex)
             {
@@ -446,6 +453,18 @@
         }
 
         /// <summary>
+        ///     Function tells the user which detail cameras could not be matched with the scene camera.
+        /// </summary>
+        /// <param name="unmatchedCameraIndices">Canvas camera indices of the unmatched detail cameras.</param>
+        private void ShowUnmatchedCameras(IReadOnlyCollection<int> unmatchedCameraIndices)
+        {
+            if (unmatchedCameraIndices.Count > 0)
+            {
+                ErrorMessage = $"No match with the scene camera was found for detail camera(s): {string.Join(", ", unmatchedCameraIndices)}.";
+            }
+        }
+
+        /// <summary>
         ///     Functions gets the dto for the detection options.
         /// </summary>
         private DetailCameraAlignmentOptionsDto GetDetectionOptions()
